A line always reports its midpoint as its base point, and nothing on the line can change that. Code that treats the base point as the fixed spot of a shape therefore cannot hold a line by one of its ends. Let a caller choose, per line, whether the base point is the midpoint, the start or the end, with the midpoint staying the default. Reject a choice that is none of these. Copying a line should carry the choice along. Saved data must keep its layout, and a line read from it goes back to the midpoint.

The base point of a line is computed on every access: BasePoint hands StartPoint and EndPoint to PointUtil.MidPoint and wraps the result in a new IxtadorPointReadOnly. There is no state behind it and no branch in it. The property is an override, so code holding a shape through the base type asks for a base point without knowing that it has a line, and for a line the answer can only be the middle.

That is a sound default, but a segment has two other natural places to hold it by, and the class already has both as StartPoint and EndPoint. A caller that knows it has a line can read an end directly. Code that works only through the shape's base point cannot, and that is the code that needs the choice. So the choice has to live on the line and show through BasePoint itself.

I want a small enum, IxtadorLineAnchor, with Midpoint, Start and End, and a BaseAnchor property on the line. A boolean would cover only two of the three cases, and a second property such as a start-based base point would not help callers that go through the override. Midpoint gets the value zero on purpose: a new line has its fields at their defaults, so it begins at the midpoint without any constructor work, and existing callers that never touch the property keep the result they get now.

For BasePoint I could wrap the chosen end directly. I prefer not to, because whether IxtadorPointReadOnly copies its argument or holds on to it would then decide whether the returned point moves when the line's end moves later. Today the wrapper receives what PointUtil.MidPoint returns, and I want that to hold for all three anchors. Taking the midpoint of an end with itself does this: the getter picks two points, makes them the same one for Start or End, and keeps the single existing call.

Take a line from (0, 0) to (10, 4). The present getter gives (5, 2) whatever the caller wants. With the new getter, Midpoint still passes the two ends in the same order and gives (5, 2). Start passes (0, 0) twice and gives (0, 0), and End passes (10, 4) twice and gives (10, 4). This relies on MidPoint averaging coordinates, which its name and use here strongly suggest; a test on the two end anchors settles it.

A side effect is worth stating. An end can be null, since a cleared presence flag in Deserialize sets the point to null. The present getter always passes both ends, so a line with a null end probably fails inside MidPoint. With Start, only the start is passed, so a null end point no longer matters. The midpoint case is unchanged, and an anchor on an end that is itself null still passes null. I do not add a guard for that, because inventing a position would be worse.

Copying is the first place outside the getter that has to know about the anchor. CopyShape casts the source and copies the two points' coordinates into the existing point objects. If it stopped there, a copy of a line held by its start would answer with its midpoint, and the copy and its source would disagree about their base point while having equal ends. So CopyShape takes over the anchor as well, after the points. That also means a target that had its own anchor takes the source's, which is what copying should mean.

Storage is the second place, and here I deliberately leave the choice out. The binary layout is the base shape data followed by the flagged points, and files already written have no room for another value. Writing one would shift everything after it for a reader that does not expect it, and a version check would need a version number that I have no basis for choosing. The anchor is a working setting for whoever manipulates the line, so losing it on save is acceptable provided it is documented.

The class is also marked Serializable, so a plain new field would quietly join the .NET serialized form. Data saved before the field existed could then fail to load for want of that member. Marking the field NonSerialized keeps that form as it is, and a line restored that way starts with the zero value, Midpoint.

Deserialize needs one matching step. It reads into an existing object, so a line that was anchored at its end and is then filled from a reader would otherwise keep an anchor that has nothing to do with the data just read. I reset it to Midpoint right after the base data is read. Both ways of loading then agree, and the result does not depend on what the object was used for before. No extra byte is read, so the stream position is unaffected.

An enum variable can hold any integer, so a cast such as (IxtadorLineAnchor) 7 compiles. In the getter that value would match neither end and would pass for the midpoint, hiding the mistake. The setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException, leaving the earlier anchor in place. As the setter is the only way in from outside, the getter can do without a fallback branch. The header comment and the summaries on CopyShape, Deserialize and BasePoint have to follow, since they describe a base point that is always the midpoint or leave the anchor unmentioned.

Tests should pin the three anchors on the (0, 0) to (10, 4) line, with the default checked on a line whose anchor is never set. Others should check that moving the start after setting Start changes the next BasePoint, that a copy carries End across, that an undefined value throws and keeps the previous anchor, and that bytes written with Start set equal those written with Midpoint. A last one should read such bytes into a line anchored at its end and expect Midpoint afterwards.

@@ -1,7 +1,8 @@
 /*
  * Represents a straight segment by its start and end points. After the base shape data, each point
  * is written behind a presence flag and read back in the same order. The base point is the
- * midpoint of the two ends.
+ * midpoint of the two ends, or one of the ends when the line is anchored there. The anchor is a
+ * working setting and is not part of the stored data.
  */
 namespace Ixtador.Framework.Shapes
 {
@@ -10,6 +11,19 @@
     using System;
     using System.IO;
 
+    /// <summary>
+    /// The place on a line that its base point is taken from.
+    /// </summary>
+    public enum IxtadorLineAnchor
+    {
+        /// <summary>Halfway between the two ends.</summary>
+        Midpoint = 0,
+        /// <summary>The start point.</summary>
+        Start = 1,
+        /// <summary>The end point.</summary>
+        End = 2
+    }
+
     [Serializable]
     public class IxtadorLine : IxtadorShape, IBinarySerializable
     {
@@ -17,14 +31,23 @@
         private IxtadorPoint startPt;
 
         /// <summary>
+        /// Kept out of every stored form, so saved lines keep their layout and always load with
+        /// the Midpoint anchor.
+        /// </summary>
+        [NonSerialized]
+        private IxtadorLineAnchor baseAnchor;
+
+        /// <summary>
         /// Copies coordinates into this line's existing point objects, so both points must already
-        /// exist. A source that is not an IxtadorLine makes the cast throw.
+        /// exist. A source that is not an IxtadorLine makes the cast throw. The base anchor is
+        /// taken over from the source as well.
         /// </summary>
         protected override void CopyShape(IxtadorShape sourceShape)
         {
             IxtadorLine line = (IxtadorLine) sourceShape;
             this.StartPoint.Copy(line.StartPoint);
             this.EndPoint.Copy(line.EndPoint);
+            this.baseAnchor = line.baseAnchor;
         }
 
         public override void Serialize(BinaryWriter writer, float serializeVersion)
@@ -52,11 +75,13 @@
 
         /// <summary>
         /// A set flag reads into the existing point object instead of creating one, so the point
-        /// must exist beforehand. A cleared flag sets the point to null.
+        /// must exist beforehand. A cleared flag sets the point to null. The stored data holds no
+        /// base anchor, so the anchor goes back to Midpoint.
         /// </summary>
         public override void Deserialize(BinaryReader reader, float deserializeVersion)
         {
             base.Deserialize(reader, deserializeVersion);
+            this.baseAnchor = IxtadorLineAnchor.Midpoint;
             if (reader.ReadBoolean())
             {
                 this.startPt.Deserialize(reader);
@@ -108,6 +133,27 @@
             }
         }
 
+        /// <summary>
+        /// Chooses where BasePoint lies on this line; Midpoint unless set otherwise. Copying a line
+        /// copies its anchor, reading a line from stored data resets it. A value that is not a
+        /// defined anchor throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IxtadorLineAnchor BaseAnchor
+        {
+            get
+            {
+                return this.baseAnchor;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(IxtadorLineAnchor), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown line anchor.");
+                }
+                this.baseAnchor = value;
+            }
+        }
+
         public override IxtadorShapeType ShapeType
         {
             get
@@ -117,14 +163,25 @@
         }
 
         /// <summary>
-        /// Computes the midpoint with PointUtil on every access and wraps it in a new read-only
-        /// point.
+        /// Computes the point selected by BaseAnchor with PointUtil on every access and wraps it in
+        /// a new read-only point. An end is computed as the midpoint of that end with itself, so
+        /// the other end is not used.
         /// </summary>
         public override IxtadorPointReadOnly BasePoint
         {
             get
             {
-                return new IxtadorPointReadOnly(PointUtil.MidPoint(this.StartPoint, this.EndPoint));
+                IxtadorPoint first = this.StartPoint;
+                IxtadorPoint second = this.EndPoint;
+                if (this.baseAnchor == IxtadorLineAnchor.Start)
+                {
+                    second = first;
+                }
+                else if (this.baseAnchor == IxtadorLineAnchor.End)
+                {
+                    first = second;
+                }
+                return new IxtadorPointReadOnly(PointUtil.MidPoint(first, second));
             }
         }
     }
